The out-of-stock exception collector does not give the same answer every time. If two monitoring answers of a definition share the newest timestamp, the query picks one of them arbitrarily, so a product can show up as out of stock in one run and not in the next. The collected products also arrive in no defined order, so the exception list reshuffles between runs. Both should be deterministic.

The query assembly also needs tidying. Today the category join is spliced in as a large inline literal in the middle of the call, which makes the statement hard to read and change.

The collector runs one statement to decide which of a customer's non-competitive products count as out of stock. For each out-of-stock definition row, a correlated subquery picks "the" latest MonitoringAns of the customer. It orders by LastMonitoringAns.MTA_DateTime desc and relies on the scalar subquery taking the first row. The outer part groups answer rows per product, takes the lowest answer (the manual one, or the automatic one when the manual is null), and keeps the product only when that lowest value is '1'. Every surviving ProductId becomes a Product in a list, and an empty list gives null.

The first weakness is in the latest-answer subquery. Its only sort key is MTA_DateTime. Two answers can carry the same timestamp, for example two monitorings saved in the same second or imported with a shared date. In that case nothing says which one comes first, and the database may return either. Because the answer from that single MonitoringAns decides the product's fate, the outcome can flip.

Take product 7. It has an answer row in MonitoringAns 10 with '1' and in MonitoringAns 11 with '0', and both share the newest MTA_DateTime. Today product 7 is an exception when 10 happens to be picked and is not when 11 is picked. I want a second sort key, LastMonitoringAns.MTA_ID desc, so that equal timestamps fall back to the higher id. Ids are probably assigned in ascending order, so the higher id is the later insert. With that key, answer 11 wins, the lowest answer is '0', and product 7 is reliably dropped.

The second weakness is the outer result. The outer select has no order by. Rows come back in whatever order the group by and the engine produce, and the list handed to KpiProductException inherits that order. If products 12 and 5 both qualify, today they may arrive as 12, 5 or as 5, 12. Adding order by ProductId after where result = '1' makes the list come out as 5, 12 every time. ProductId is the alias of the outer select's only column, so ordering by it is plain.

I also want the way the statement is put together to read better. Right now CollectKpiException calls Replace with the "%productCategoryStatementMacro%" literal. It passes a ternary whose true branch is a multi-line SQL fragment, all inside the argument list of ExecuteQuery. I am restructuring this so that the category join lives in its own private constant next to the main statement, and the macro text is a named constant instead of a repeated literal. A small private static BuildStatement(int? productCategoryId) then resolves the macro. The statement argument at the call site shrinks to one method call, and the two determinism fixes sit visibly inside the SQL constant, where the next reader looks for them.

I considered sorting the List<Product> in C# after reading instead of adding order by. That would need to reach into Product for its id, and it would leave the tie problem in the subquery untouched anyway. The tie can only be fixed in SQL, so putting the ordering there too keeps both rules in one place. I also considered adding a row limit to the subquery to make "first row" explicit. The current statement already works by taking the first row of the ordered scalar subquery, and a limit clause would tie the statement to a particular SQL dialect. I leave that alone.

The category fragment moves unchanged: the same join on ProdCat.PRC_ID, the same PRC_IDPath like path || '%' prefix match, the same @prodCategoryId. A given category id therefore filters exactly as before, including the case where the category does not exist and nothing matches. Without a category id the macro is replaced by an empty string, as today. The parameter list of ExecuteQuery stays the same too, including prodCategoryId being passed even when the fragment is absent. That is what happens now, so the database probably ignores the unused parameter, and I am not touching it.

Reading the rows does not change. A null ProductId still maps to 0 and yields Product(0), and the comment that says so stays true. The null-versus-exception return stays as it is. The public surface is unchanged: the constructor still takes a StoreRating, and the repository keeps constructing the collector with just the store rating. CollectKpiException keeps its override signature.

The comments have to follow. The file header describes what the collector does and must now mention the ordering by product id and the MTA_ID tie-break. The comment inside CollectKpiException says latest answers are picked "newest MTA_DateTime first", which would become incomplete. It also says the query matches the distribution collector's except for the answer type and the aggregate. That claim is probably no longer exact once this query gains a tie-break and an ordering the other one likely lacks, so I reword it to say this query adds both.

For tests, I would pin down three things. First, two MonitoringAns rows for the same definition and customer with identical MTA_DateTime, the higher MTA_ID answering '0' and the lower '1': the product must be absent, and with the answers swapped it must be present. Second, several qualifying products inserted in descending id order must come back ascending. Third, the category filter must still narrow results exactly as before, and a null category must return the same set as before, apart from order.

Edge cases beyond ties behave as today. A product whose latest answers are all null still gets a null minimum and is dropped. Competitive products are still excluded by the flag mask. A customer with no out-of-stock answers still produces an empty reader and therefore a null result.

@@ -1,9 +1,11 @@
 /*
  * Finds the customer's non-competitive products whose lowest latest out-of-stock monitoring answer
- * is '1' and returns them as a product kpi exception. CollectKpiException substitutes the
- * product-category placeholder, runs the query with the customer from the StoreRating through the
- * inherited Database, and turns each returned id into a Product; with no match it returns null. A
- * category id narrows products to categories whose PRC_IDPath starts with that category's path.
+ * is '1' and returns them as a product kpi exception, ordered by product id. The statement is
+ * assembled from the base query and, when a category id is given, the product-category join; it
+ * runs with the customer from the StoreRating through the inherited Database, and each returned
+ * id becomes a Product; with no match the result is null. A category id narrows products to
+ * categories whose PRC_IDPath starts with that category's path. When two answers of a definition
+ * share the latest MTA_DateTime, the one with the higher MTA_ID counts as the latest.
  */
 namespace Ixritec.BusinessLayer.StoreRatings.Exceptions.Collectors
 {
@@ -17,6 +19,11 @@
     /// </summary>
     internal class BuiltInOutOfStockKpiExceptionCollector : BuiltInKpiExceptionCollector
     {
+        /// <summary>
+        /// placeholder within the statement that is replaced by the product category join (or removed)
+        /// </summary>
+        private const string ProductCategoryStatementMacro = "%productCategoryStatementMacro%";
+
         /// <summary>
         /// sql statement that retrieves all out of stock monitoring kpi exception products for given customer with prodCat
         /// </summary>
@@ -36,7 +43,8 @@
                                                    and MonitoringAnsRow.MTDR_ID = MonitoringDefRow.MTDR_ID  
                                              where LastMonitoringAns.MTD_ID = MonitoringDef.MTD_ID
                                                and LastMonitoringAns.CUS_ID = @customerId
-                                                order by LastMonitoringAns.MTA_DateTime desc) 
+                                                order by LastMonitoringAns.MTA_DateTime desc,
+                                                         LastMonitoringAns.MTA_ID desc) 
                join MonitoringAnsRow
                  on MonitoringAnsRow.MTA_ID = MonitoringAns.MTA_ID
                 and MonitoringAnsRow.MTDR_ID = MonitoringDefRow.MTDR_ID
@@ -44,7 +52,18 @@
                  on Product.PRD_ID = MonitoringAnsRow.PRD_ID
                 and ((Product.PRD_Flags & @flagCompetetive) = 0) 
           %productCategoryStatementMacro% group by MonitoringAnsRow.PRD_ID)
-            where result = '1'";
+            where result = '1'
+          order by ProductId";
+
+        /// <summary>
+        /// sql join that narrows the products to the given product category and its sub categories
+        /// </summary>
+        private const string ProductCategoryJoinStatement = @"
+               join ProdCat       
+                 on ProdCat.PRC_ID = Product.PRC_ID
+                and ProdCat.PRC_IDPath like (select ProdCategory.PRC_IDPath  || '%'
+                                               from ProdCat as ProdCategory
+                                              where ProdCategory.PRC_ID= @prodCategoryId)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuiltInOutOfStockKpiExceptionCollector" /> class.
@@ -66,24 +85,16 @@
         {
             // Collected products end up here; an empty list leads to a null result.
             var exceptionProducts = new List<Product>();
-            // The query matches the distribution collector's except for the answer type and the
-            // aggregate: per product it takes the lowest answer, using the automatic answer when
-            // the answer is null, and keeps the product only if that lowest value is '1', so
-            // answers '1' and '1' keep it while '1' and '0' give '0' and drop it; a product whose
-            // answers are all null yields null and is dropped. Latest answers are picked per
-            // definition row, newest MTA_DateTime first, and products with the competitive flag
-            // bit are left out.
+            // The query follows the distribution collector's but uses its own answer type and
+            // aggregate and adds a tie-break and an ordering: per product it takes the lowest
+            // answer, using the automatic answer when the answer is null, and keeps the product
+            // only if that lowest value is '1', so answers '1' and '1' keep it while '1' and '0'
+            // give '0' and drop it; a product whose answers are all null yields null and is
+            // dropped. Latest answers are picked per definition row, newest MTA_DateTime first and
+            // the higher MTA_ID on equal times, products with the competitive flag bit are left
+            // out, and the ids come back in ascending order.
             using (var exceptionProductsDbReader = this.Database.ExecuteQuery(
-                BuiltInOutOfStockKpiExceptionCollector.AllMonitoringExceptionProductsForOutOfStockAnsTypeStatement.Replace(
-                    "%productCategoryStatementMacro%",
-                    productCategoryId != null
-                        ? @"
-               join ProdCat       
-                 on ProdCat.PRC_ID = Product.PRC_ID
-                and ProdCat.PRC_IDPath like (select ProdCategory.PRC_IDPath  || '%'
-                                               from ProdCat as ProdCategory
-                                              where ProdCategory.PRC_ID= @prodCategoryId)"
-                        : string.Empty),
+                BuiltInOutOfStockKpiExceptionCollector.BuildStatement(productCategoryId),
                 true,
                 new DbIntParameter(
                     "questionDataType",
@@ -103,5 +114,25 @@
             // Null instead of an empty exception tells callers that no product qualified.
             return exceptionProducts.Count > 0 ? new KpiProductException(exceptionProducts) : null;
         }
+
+        /// <summary>
+        /// Builds the statement that retrieves the out of stock exception products
+        /// </summary>
+        /// <param name="productCategoryId">prod category id used within kpi (may be null)</param>
+        /// <returns>
+        /// sql statement with the product category macro resolved
+        /// </returns>
+        private static string BuildStatement(int? productCategoryId)
+        {
+            // Without a category the macro simply disappears; the @prodCategoryId parameter is
+            // still passed by the caller and is then not referenced by the statement.
+            var productCategoryStatement = productCategoryId != null
+                ? BuiltInOutOfStockKpiExceptionCollector.ProductCategoryJoinStatement
+                : string.Empty;
+
+            return BuiltInOutOfStockKpiExceptionCollector.AllMonitoringExceptionProductsForOutOfStockAnsTypeStatement.Replace(
+                BuiltInOutOfStockKpiExceptionCollector.ProductCategoryStatementMacro,
+                productCategoryStatement);
+        }
     }
 }
